The test browser does not send forms back the way a real browser does. A checkbox that is already ticked is never sent, so any test that re-posts a page silently unticks it. Every radio button is sent whatever its state, so the last one in the page overrides the one actually checked. Disabled inputs, selects and text areas are still sent. Posting a page unchanged should keep its state: only checked boxes and radios, nothing disabled. Tests also need a way to untick a box that is checked on the page.

Post builds its form from Fields(), which scrapes the stored HTML, then lays the caller's fields over it. In Fields the input loop keeps every named input except those whose raw tag matches type="(submit|file|checkbox)". That one regex is the whole filter. Checkboxes are always dropped, radio buttons are always kept, and nothing looks at checked or disabled.

Take an ASP.NET RadioButtonList with two items, A rendered with checked="checked" and B unchecked, sharing one name. Both inputs reach form[a["name"]]. B comes later, so it overwrites A and the post carries "B". The server then sees a selection change that nobody made. A CheckBox rendered with checked="checked" and no value is skipped, so the post carries nothing for it. WebForms reads a missing checkbox as unticked. Re-posting a settings page to press some other button therefore clears every ticked box. The class comment says it posts forms "as a browser would", and these two cases break that.

Disabled controls have the same flaw in all three loops. A disabled text box still goes back with its value. So does a disabled select, because the select loop never checks its own tag for disabled. A browser sends neither. I want to mirror the browser rule in each loop: skip disabled controls, send checkboxes and radios only when checked, and send "on" for a checked box that has no value attribute, which is what browsers send.

The existing Attributes helper cannot answer "is this flag present". It only captures name="value" pairs, and its own comment says a bare selected is not seen. The select loop already tests o.ContainsKey("selected"), which works for selected="selected" but not for bare selected. I could reuse ContainsKey for checked and disabled too, but that carries the same blind spot into the new checks. Matching the words checked or disabled anywhere in the raw tag is also wrong, because value="checked" would count. So I am adding a small static Flag(tag, attribute) helper. It blanks every quoted value first, then looks for the attribute name after whitespace, followed by whitespace, =, / or >. For <input id="x" type="checkbox" name="n" checked="checked" /> the blanked tag is <input id="" type="" name="" checked="" />, and " checked=" matches. If a value merely contains the word, it is blanked away and does not match.

In the input loop I still read the type through Attributes, before any blanking, and lowercase it. A missing type defaults to "text". Submit and file stay skipped as today, so a button still goes only when passed in fields. The checkbox exclusion turns into the checked test, which radios now share.

In the select loop I take the name from the opening tag, rebuilt from Groups[1], rather than from Attributes(select.Value). The old form parsed the whole element, options included. It also threw KeyNotFoundException on a select without a name; that select is now skipped, just as the input loop skips unnamed inputs. Disabled options are passed over when choosing. The selected test goes through Flag, so bare selected is honoured too. A select whose options are all disabled is left out, consistent with the existing "without options" rule.

The text area regex required a name attribute and gave no access to disabled. I am changing it to capture the whole opening tag, reading name through Attributes and checking Flag for disabled. The decoding and the TrimStart of the leading newline stay as they are.

Sending checked boxes by default creates one new need. A test that wants to untick a pre-ticked box has no way to do it. Passing the box's ID in fields can only set a value, and Fields now supplies the box itself. So Post will treat a field given with a null value as "leave this out" and remove Name(key) from the form. Nothing passes null today, since StringContent(null) would throw, so no existing call changes meaning. The comments on Post, on the class and on Attributes need rewording to say all this. The checkbox remark in the input loop's comment becomes false and gets replaced.

For callers the visible difference is limited to pages that have a ticked box, a radio group or disabled controls. Login, registration and the repeater Click flows post text boxes, hidden fields and buttons, so their forms come out the same. The host dropdown that a test checks for selected="selected" still resolves through Option, which is untouched. A test worth having posts a page with a pre-ticked checkbox unchanged and asserts that it stays ticked, then posts it with that ID set to null and asserts that it is cleared. Another posts a radio list unchanged and asserts that the stored choice is the checked item, not the last one.

@@ -21,7 +21,8 @@
 namespace CloudForensics.Tests
 {
     // A browser on the running site (scripts/site.sh): keeps the session cookie and posts forms back
-    // with their hidden fields, text boxes and chosen list items, as a browser would.
+    // with their hidden fields, text boxes, ticked checkboxes and radio buttons and chosen list
+    // items, leaving out disabled controls, as a browser would.
     public class Site
     {
         public const string Root = "http://127.0.0.1:8080/";
@@ -35,14 +36,17 @@
 
         public string Get(string path) => Read(client.GetAsync(path).Result);
 
-        // Posts the page's form with the given fields set (by ID, inside the master page too); a button given is the one clicked.
+        // Posts the page's form with the given fields set (by ID, inside the master page too); a button given is the one clicked,
+        // and a field given as null is left out of the post, as an unticked checkbox is.
         public string Post(Dictionary<string, string> fields, string target = "", Dictionary<string, byte[]> files = null)
         {
             // Starts from every field scraped off the current page, so hidden state fields go back
             // unchanged unless a given field overrides them.
             var form = Fields();
             form["__EVENTTARGET"] = Name(target);
-            foreach (var f in fields) form[Name(f.Key)] = f.Value;
+            foreach (var f in fields)
+                if (f.Value == null) form.Remove(Name(f.Key));
+                else form[Name(f.Key)] = f.Value;
             var body = new MultipartFormDataContent();
             foreach (var f in form) body.Add(new StringContent(f.Value), f.Key);
             // Each file is sent under its control's rendered name with the fixed file name
@@ -101,30 +105,56 @@
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 var a = Attributes(input.Value);
-                // Submit, file and checkbox inputs are skipped, so a button or checkbox is only
-                // posted when the caller passes it in fields.
-                if (a.ContainsKey("name") && !Regex.IsMatch(input.Value, "type=\"(submit|file|checkbox)\""))
-                    form[a["name"]] = a.ContainsKey("value") ? a["value"] : "";
+                var type = a.ContainsKey("type") ? a["type"].ToLower() : "text";
+                // Submit and file inputs are skipped, so a button is only posted when the caller
+                // passes it in fields. A disabled input is never sent, and a checkbox or radio
+                // button only when it is checked, with "on" when it has no value, as a browser
+                // would.
+                if (!a.ContainsKey("name") || type == "submit" || type == "file" || Flag(input.Value, "disabled"))
+                    continue;
+                bool box = type == "checkbox" || type == "radio";
+                if (box && !Flag(input.Value, "checked"))
+                    continue;
+                form[a["name"]] = a.ContainsKey("value") ? a["value"] : box ? "on" : "";
             }
             foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                var options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>").Cast<Match>().Select(o => Attributes(o.Value)).ToList();
+                // The name is read from the select's own tag, and a disabled select is not sent.
+                var tag = "<select " + select.Groups[1].Value + ">";
+                var s = Attributes(tag);
+                if (!s.ContainsKey("name") || Flag(tag, "disabled"))
+                    continue;
+                var options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>").Cast<Match>().Select(o => o.Value).Where(o => !Flag(o, "disabled")).ToList();
                 // A select posts its option marked selected, or else its first option, as a
-                // browser would; a select without options is left out.
-                var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
-                if (chosen != null) form[Attributes(select.Value)["name"]] = chosen["value"];
-            }
-            foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[area.Groups[1].Value] = HttpUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
+                // browser would; disabled options are passed over, and a select without options
+                // is left out.
+                var chosen = options.FirstOrDefault(o => Flag(o, "selected")) ?? options.FirstOrDefault();
+                if (chosen != null) form[s["name"]] = Attributes(chosen)["value"];
+            }
+            foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // A disabled text area is not sent either.
+                var t = Attributes(area.Groups[1].Value);
+                if (t.ContainsKey("name") && !Flag(area.Groups[1].Value, "disabled"))
+                    form[t["name"]] = HttpUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
+            }
             return form;
         }
 
         /// <summary>
-        /// Only name="value" pairs are captured, so a bare selected attribute is not seen; a
-        /// repeated attribute keeps its first value, and values are HTML-decoded.
+        /// Only name="value" pairs are captured, so a bare selected attribute is not seen here
+        /// (Flag sees those); a repeated attribute keeps its first value, and values are HTML-decoded.
         /// </summary>
         static Dictionary<string, string> Attributes(string tag) => Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"").Cast<Match>()
             .GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => HttpUtility.HtmlDecode(g.First().Groups[2].Value));
+
+        /// <summary>
+        /// Whether a tag carries the given attribute, bare (checked) or with a value
+        /// (checked="checked"); quoted values are blanked first so text inside them is not taken
+        /// for an attribute.
+        /// </summary>
+        static bool Flag(string tag, string attribute) =>
+            Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + attribute + "(?=[\\s=/>])");
 
         string Read(HttpResponseMessage response)
         {
